When a row of the off-season table cannot be read, the unread line only repeats the league and the row. Each line should also say what is wrong with the row, both dates included, so whoever maintains the table can correct it without guessing.

Rules splits each row at the slash and keeps it as a window only when there are exactly two parts and Md accepts both. Every other row falls into one else branch that adds the league, a colon and the row. Three different causes end there: the wrong number of parts, a bad season end and a bad opener. Which one applied is lost, although the parts are still at hand in that branch. UnreadOffSeasons hands these lines on, so whoever reads them has to work out the cause again.

I keep the league and row at the front and put the reason after them in brackets. The reason comes from a small private helper that looks at the same parts and asks Md the same questions, so it cannot disagree with the condition that refused the row. Having Md return a message instead would change a method that other code in the assembly may call, for the sake of one reader. The unread list also stays a list of strings, which CharterBoardService already takes from UnreadOffSeasons.

For a league keyed "hockey", the row "06-20/10-15/x" gives "hockey: 06-20/10-15/x" today. It has three parts, so it will read "hockey: 06-20/10-15/x (not in the form M-D/M-D)". The row "06-20/1015" gives "hockey: 06-20/1015" today. Md probably turns down a date with no dash, and the line then ends with "(opener '1015' is not a month and day)". When both dates are bad, both are named, so one look at the line is enough to fix the row.

Which rows are accepted does not change, because the condition stays as it is. Only the text of the unread lines grows, so a check that compares a whole line needs the new ending. A test should pin one line for each cause, one for a row with two bad dates, and that a good row still yields no line. The two comments that describe the unread lines have to mention the reason too.

@@ -509,8 +509,23 @@
     return null;
   }
 
-  /// Rows of the off-season table that could not be read, one line each.
+  /// Rows of the off-season table that could not be read, one line each: the
+  /// league, the row, and what is wrong with it.
   public static IReadOnlyList<string> UnreadOffSeasons(ClientStatesOptions o) => Rules(o).Unread;
+
+  /// What is wrong with an unread row, given its parts around the slash: not
+  /// two dates at all, or which of the two is no date.
+  private static string RowFault(string[] parts)
+  {
+    if (parts.Length != 2)
+      return "not in the form M-D/M-D";
+    var faults = new List<string>();
+    if (!Md(parts[0], out _, out _))
+      faults.Add($"season end '{parts[0]}' is not a month and day");
+    if (!Md(parts[1], out _, out _))
+      faults.Add($"opener '{parts[1]}' is not a month and day");
+    return string.Join(", ", faults);
+  }
 
   /// <summary>
   /// The table is parsed once per OffSeasons dictionary instance and kept while that instance
@@ -524,12 +539,12 @@
       foreach (var row in rows)
       {
         // A row reads "M-D/M-D", season end then opener; anything else goes to the unread list,
-        // prefixed with its league.
+        // prefixed with its league and followed by what is wrong with it.
         var parts = row.Split('/');
         if (parts.Length == 2 && Md(parts[0], out var em, out var ed) && Md(parts[1], out var om, out var od))
           (spans.TryGetValue(league, out var list) ? list : spans[league] = new()).Add((em, ed, om, od));
         else
-          unread.Add(league + ": " + row);
+          unread.Add(league + ": " + row + " (" + RowFault(parts) + ")");
       }
     return new OffSeasonRules(spans, unread);
   });
